When one chunk of an upload fails, the uploader still reads and queues the rest of the source, and reports the error only at the end. A doomed upload of a large file should stop reading soon after the failure and report the same error, without flushing.

The read loop in UploadStream leaves its reading phase only when bytesRead is zero or less. FailureCounter already holds the last exception while the appends run in parallel, but the loop does not look at it after a read. A failed part therefore changes nothing until the stream is exhausted and the event count reaches partCount. Since the error check after that wait already prevents the flush, every chunk read after the failure is wasted work.

I want the existing end-of-stream branch to serve the failure case too, by entering it when bytesRead is zero or less or when the counter holds an exception. Throwing straight from the loop is the obvious alternative, but it would report the error while other queued parts may still be running. Today the wait comes first, and I want to keep that order. The price is that parts already queued still get their turn, so the stop is prompt for reading but not instant. I check after the read rather than before it, so a failure that lands during a slow read is noticed before another part is queued.

Take a stream of 100 chunks where part 2 fails while chunk 5 is being read. At present bytesRead is positive, the branch is skipped, and the wait eventually needs 100 events. With the new condition the branch is entered with partCount at 4, chunk 5 is dropped, the wait needs 4 events, and the error follows. With no failure, the exception is null after each read and the branch is entered only when bytesRead reaches zero, as now.

Dropping a chunk is safe only because the recorded exception leads to the throw; I assume the counter never clears it, which is worth checking. The file system operation passes its source straight in, so after a failure that stream may be left partly read. A test should fail an early part and pin down that reading stops, the error surfaces and no flush is sent, plus a failure in the last part.

@@ -3,7 +3,8 @@
  * DataLakeAppendJob for each chunk read, and gives every chunk its byte offset. Once all jobs
  * report back it sends a single flush at the total length. The WorkerPool runs the appends in
  * parallel, and FailureCounter gathers their completion count and last exception, which
- * UploadStream polls before flushing.
+ * UploadStream polls before flushing. It also looks for an exception after each read, and stops
+ * reading the stream once a part has failed.
  */
 using static System.FormattableString;
 
@@ -44,7 +45,11 @@
                 {
                     byte[] array = new byte[size2];
                     int bytesRead = StringUtil.E(stream, array);
-                    if (bytesRead <= 0)
+                    // A failed part rules out the flush, so the rest of the stream is not read. The
+                    // chunk just read is dropped, and the branch below waits for the parts already
+                    // queued before it reports the error.
+                    bool partFailed = cb.GetLastException() != null;
+                    if (bytesRead <= 0 || partFailed)
                     {
                         object obj = null;
                         while (true)
@@ -63,8 +68,10 @@
                                 }
                             }
                             // The wait ends once the counter's event count reaches the number of
-                            // queued parts. The error is checked afterwards, so no flush happens
-                            // when a part failed.
+                            // queued parts, which after an early stop is fewer than the stream
+                            // would fill. The error is checked afterwards, so no flush happens
+                            // when a part failed, and the other queued parts have reported back
+                            // by then.
                             if (cb.GetEventCount() >= partCount)
                             {
                                 break;
